When the instrument answers with a decimal number, the LED last current dialog can show one value and store another. On a PC whose regional settings use a comma as decimal separator, it can also take a far too large maximum. Replies should mean the same number on every PC, with the displayed and stored values always equal. An unreadable reply should still raise the error message, but leave the displayed value alone.

The stored-value branch interprets the same reply twice. The text box gets the result of Val, which always treats a period as the decimal point and keeps any fraction. TemporaryLedLastCurrent gets the result of Conversions.ToInteger, which follows the current culture and rounds to a whole number. The maximum goes through ToInteger as well, so the limit handed to MaxLedLastCurrentChanged also depends on the regional settings of the PC.

Take the reply text "12.7". With English settings the box shows 12.7 while 13 is stored, so the dialog disagrees with itself. With German settings the period counts as a group separator, so a stored value of "1500.0" displays as 1500 but is kept as 15000, and a maximum of "4095.0" becomes 40950. That last case matters most, because an inflated maximum probably lets through a set value the instrument cannot accept. With the new parsing, "12.7" gives 13 in both the box and the settings, "1500.0" gives 1500 and "4095.0" gives 4095, whatever the culture. A plain "4095" gives 4095 both before and after.

I want one conversion for both branches: read the text as a double with the invariant culture, round it, and cast inside checked. Using Val everywhere would be shorter, but Val turns text without a leading number into 0, and a maximum of 0 taken from a garbled reply would be worse than an error. Keeping ToInteger and merely copying its result into the box would make the two values agree, yet they would agree on 15000 on a German PC. Math.Round keeps the to-even rounding that ToInteger applies to a fractional string, so English machines store the same integers for ordinary decimal replies.

Order matters too. Today a reply such as "abc" first puts 0 in the text box, and only then does ToInteger throw into the catch. Parsing before either assignment means such a reply touches neither the box nor the stored value, and the catch still shows its message. The exception becomes a FormatException instead of the InvalidCastException from ToInteger, so the wording of that message may differ. Surrounding white space is still accepted, but group separators, currency signs and hexadecimal notation are now refused. I consider those unlikely in an instrument reply, though the instrument's reply format should be checked.

The actual-value branch stays on Val, since it scales a fraction and already reads it independently of culture. DetectorViewForm and ReadDipsFromInstrumentForm only construct the dialog with an instrument handler, and that keeps working as it is. Tests should run under both an English and a German culture and pin "12.7", "1500.0" and "4095.0" to 13, 1500 and 4095, with the box text equal to the stored value. A further case should feed "abc" and confirm that the box and the setting keep their previous contents.

@@ -270,15 +270,16 @@
                         }
                         else if (_currentInstrumentHandler.GetCommand("GetLedLastCurrent").Contains(replyName))
                         {
-                            // Val reads a leading number leniently, but ToInteger below throws on
-                            // text it cannot convert, which lands in the catch and shows the
-                            // message.
-                            _intensityTextBox.Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.Conversion.Val(ledString));
-                            _currentInstrumentHandler.UsedSettings.TemporaryLedLastCurrent = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ledString);
+                            // Parsed once, before anything is assigned, so the text box and the
+                            // stored value always agree. Text that cannot be parsed changes
+                            // neither; it lands in the catch and shows the message.
+                            int storedLedCurrent = ParseLedLastCurrent(ledString);
+                            _intensityTextBox.Text = Microsoft.VisualBasic.Strings.Format(storedLedCurrent);
+                            _currentInstrumentHandler.UsedSettings.TemporaryLedLastCurrent = storedLedCurrent;
                         }
                         else if (_currentInstrumentHandler.GetCommand("GetMaxLedLastCurrent").Contains(replyName))
                         {
-                            this.MaxLedLastCurrentChanged(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ledString));
+                            this.MaxLedLastCurrentChanged(ParseLedLastCurrent(ledString));
                         }
                     }
                 }
@@ -293,6 +294,20 @@
         }
 
         /// <summary>
+        /// Converts the value part of a reply to a whole LED current. The period is always the
+        /// decimal point, whatever the regional settings of the PC: "4095.0" gives 4095 and "12.7"
+        /// gives 13. Throws on text that is not a number or does not fit an int.
+        /// </summary>
+        private static int ParseLedLastCurrent(string ledString)
+        {
+            double ledCurrent = double.Parse(
+                ledString,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return checked((int)System.Math.Round(ledCurrent));
+        }
+
+        /// <summary>
         /// Updates the maximum and both unit labels only when the value differs: with min 0 and a
         /// reported 2000, both labels read "(0-2000)". An equal value leaves the settings unit text
         /// in place.
